The style-sheet reader can only hand out a copy of a cell style when the caller knows its built-in style id. Custom styles, such as a workbook's own "Accent Gold", carry a name rather than a built-in id, so there is no practical way to fetch them. We want `GetStyle` to also accept a style name and return a copy of the matching style. Names should match regardless of case, as style names do elsewhere in the reader. A null, empty or unknown name should give null. Lookups by id must behave exactly as today.

Today `GetStyle(int a)` passes the result of `FindStyleRecord(a)` to `Clone`. `FindStyleRecord` walks `cellStyleRecords`, builds each record's resolved name with `BuiltInStyleName(c.GetBuiltinId(), c.GetLevel(), c.GetName())`, parses that name back through `StyleSheetBuilder2.ParseBuiltInStyleName`, and compares the parsed id with the requested one. Lookup is therefore keyed entirely on built-in ids. A record with no built-in id resolves to its own name, and a custom name probably does not parse to any id a caller could pass. Custom styles are read, converted and cached like any other, but they cannot be fetched from outside by name.

The natural key for those styles is the name they are shown under, which is the same resolved name `StyleReadFromCore` assigns to `Style.Name`. So the wanted feature is a name-based counterpart to the id lookup: find the record whose resolved name matches, and clone it the same way the id path does.

I will add an overload `GetStyle(string a)` next to the existing one, backed by a `FindStyleRecord(string a)` that compares resolved names. I considered searching the converted styles instead, either through `convertedStyles` or by enumerating `AllStyles()`. I rejected both. `convertedStyles` only has a slot filled once a record has been converted. `AllStyles` converts records as a side effect, skips records without a format index, and never caches unmodified visible built-in styles. A name lookup that depended on those rules would miss styles that the id lookup finds. Working on the raw records, as `FindStyleRecord(int)` already does, keeps both lookups looking at the same set and lets `Clone` handle the conversion as it does today.

The resolved-name expression would then appear in three places: `StyleReadFromCore`, the id search and the new name search. I will pull it into a small static helper, `ResolvedStyleName(CellStyleRecord2)`. It calls `BuiltInStyleName` with exactly the same three arguments, so the id path and the name given to converted styles stay the same value for value. The helper also guarantees that the name a caller reads from `Style.Name` is the name the lookup compares against.

For matching I use `StringComparison.OrdinalIgnoreCase`. That is the comparison `DefaultStyle` already uses for its fallback search for the Normal style by label, so the reader treats style names case-insensitively in both places. Exact-case matching would make "normal" and "Normal" behave differently for no good reason.

Edge cases. A null or empty name returns -1 immediately. Without that check, a null name could match a record whose resolved name is also null: `string.Equals(null, null, ...)` is true, and a record with neither an id nor a name resolves to null. If several records resolve to the same name, the first one wins, which mirrors the id search returning the first matching index. For a missing name, `GetStyle(string)` returns null rather than calling `Clone(-1)`. The id overload passes -1 straight to `Clone`, and I do not want to guess what that does. The task asks for null on a miss, and the id path stays untouched.

Example: suppose the records are [built-in id 0] and [no id, name "Accent Gold"]. Under the current lines, `GetStyle(0)` clones record 0. Record 1 can only be reached if some integer happens to match what `ParseBuiltInStyleName` yields for "Accent Gold", which is probably nothing meaningful. Under the new lines, `GetStyle("accent gold")` resolves record 1's name to "Accent Gold", matches it ignoring case, and returns `Clone(1)`. `GetStyle("Missing")` returns null. `GetStyle(0)` still returns `Clone(0)`.

A second example concerns built-in styles reached by name. A record with built-in id 0 resolves to whatever `BuiltInStyles.GetBuiltInStyleName` returns for that id. Passing that returned name to the new overload finds the record even if the record's own `GetName()` is different or null, because the comparison uses the resolved name and not the raw one.

Compatibility: `GetStyle(int)`, `FindStyleRecord(int)` and `StyleReadFromCore` produce the same values as before. Existing calls with an int bind to the int overload as before. `GetStyle(null)` did not compile before, since `int` is not nullable, so the new overload creates no ambiguity for existing code. The class header comment gets a sentence saying that style records can be looked up by id or by resolved name, ignoring case, so it stays accurate.

Tests should check the following. A custom style is found by its exact name and by a name differing only in case. A built-in style is found by its built-in name. Null, empty and unknown names return null. When two records resolve to the same name, the first index is returned. `GetStyle(int)` returns the same clone it did before for the Normal style.

@@ -4,7 +4,8 @@
  * cell style collection, and registers the default style there. Cell style records become Style
  * objects lazily and are cached by record index in convertedStyles: first the default style, then
  * the rest through AllStyles when AddMissingStyles runs. Index lookups return null, the first
- * entry or a fallback number format instead of failing.
+ * entry or a fallback number format instead of failing. Style records can be looked up by built-in
+ * id or by resolved name; the name lookup ignores case, as the Normal style fallback does.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
 	{
 		var b = new Style
 		{
-			Name = BuiltInStyleName(a.GetBuiltinId(), a.GetLevel(), a.GetName()),
+			Name = ResolvedStyleName(a),
 			IncludeNumber = a.GetShowFirstFlag() ?? true,
 			IncludeAlignment = a.GetShowSecondFlag() ?? true,
 			IncludeFont = a.GetShowThirdFlag() ?? true,
@@ -313,6 +314,20 @@
 		return Clone(FindStyleRecord(a));
 	}
 
+	/// <summary>
+	/// Returns a copy of the style whose resolved name matches, ignoring case. Covers custom styles,
+	/// which carry a name rather than a built-in id. Returns null for a null, empty or unknown name.
+	/// </summary>
+	public Style GetStyle(string a)
+	{
+		var b = FindStyleRecord(a);
+
+		if (b < 0)
+			return null;
+
+		return Clone(b);
+	}
+
 	private int FindStyleRecord(int a)
 	{
 		for (var b = 0; b < cellStyleRecords.Count; b++)
@@ -320,9 +335,24 @@
 			var c = cellStyleRecords[b];
 			// Compares the id parsed back from the record's resolved name, so records matched by
 			// name are found as well.
-			StyleSheetBuilder2.ParseBuiltInStyleName(BuiltInStyleName(c.GetBuiltinId(), c.GetLevel(), c.GetName()), out var d, out _, out _);
+			StyleSheetBuilder2.ParseBuiltInStyleName(ResolvedStyleName(c), out var d, out _, out _);
 
 			if (d == a)
+				return b;
+		}
+
+		return -1;
+	}
+
+	private int FindStyleRecord(string a)
+	{
+		if (string.IsNullOrEmpty(a))
+			return -1;
+
+		// The first record wins when several resolve to the same name.
+		for (var b = 0; b < cellStyleRecords.Count; b++)
+		{
+			if (string.Equals(ResolvedStyleName(cellStyleRecords[b]), a, StringComparison.OrdinalIgnoreCase))
 				return b;
 		}
 
@@ -352,6 +382,12 @@
 		return c[d];
 	}
 
+	// The name a record is shown under: the built-in name when it has an id, otherwise its own name.
+	private static string ResolvedStyleName(CellStyleRecord2 a)
+	{
+		return BuiltInStyleName(a.GetBuiltinId(), a.GetLevel(), a.GetName());
+	}
+
 	private static string BuiltInStyleName(int? a, int? b, string c)
 	{
 		if (a.HasValue)
